When the All Indexes dialog ends up with no exchange to offer, loading it fails partway: an error is logged, the theme is never applied, and the OK button looks usable but does nothing. This also happens when the only exchange returned is MCX and the dealer does not have it. A null entry in the exchange list stops the fill altogether, and a blank entry is offered as a choice, preselected ahead of the real ones. Having nothing to choose should be an ordinary state with the segment box and OK greyed out and the theme applied, and unnamed entries should never be offered.

The load handler runs SetPosition, populateSegment and ApplyTheam in that order, and its own comment says an exception stops whatever is left. populateSegment finishes with an unconditional cboSegment.SelectedIndex = 0. When the combo box has no items, WinForms answers that assignment with an ArgumentOutOfRangeException. So a dialog with nothing to offer is treated as a failure: the theme step is skipped and an error is logged for something that is really a matter of data.

An empty service result is not the only way to get there. The loop adds "MCX" only when EltaDorApplication.DealerInfo.ExchangeList contains it. If the service returns just "MCX" and the dealer lacks it, the list is not empty but the combo box is. The check therefore has to look at cboSegment.Items.Count after the loop, not at the size of the list going in. The comment above the selection test in btnOK_Click also gets this wrong today, because it says a missing selection is only possible when the list came back empty.

Unnamed entries are the second gap, and they lead to the same kind of dead end. The first thing the loop does with an entry is call exchange.Equals("MCX"), which throws on null. Because l.Sort() puts null ahead of every string, one null entry ends the loop before any real exchange has been added. An empty string gets through that test, sorts first, and becomes the preselected item, so OK would go on with an exchange that has no name.

For the empty case I disable both cboSegment and btnOK and leave the selection alone. Only guarding the assignment would cure the exception and let ApplyTheam run, but OK would still look clickable and do nothing. Closing the dialog automatically would be worse, since the user would see it flash up without explanation. A message box during load would interrupt before the dialog has even appeared. Greyed-out controls say there is nothing to pick, and the dialog can still be cancelled.

For unnamed entries I skip anything that is null or trims to nothing, before the "MCX" comparison. I do the test with Trim().Length rather than a newer string helper, so it makes no assumption about the framework version. Entries that do have a name go into the combo box exactly as they arrive, with any surrounding spaces, and the "MCX" comparison stays exact and case-sensitive. Trimming them there would change which entries the dealer check applies to, and that is a separate question.

Take a service result of just "MCX" for a dealer without it. Today no item is added, SelectedIndex = 0 throws, and ApplyTheam is not reached. With the new check hasSegment is false, both controls are disabled, the method returns normally and the theme is applied. Now take a list of null and "NSE". Today the null comes first and the loop throws, so "NSE" never appears. Afterwards the null is passed over, "NSE" is the only item, and it is selected. With an empty string in place of the null, today's preselected item is the blank one; afterwards it is "NSE".

The SelectedIndex != -1 test in btnOK_Click still has a job. If the service call or the dealer lookup throws, the method never reaches the lines that set the enabled state, so OK stays enabled with nothing selected, and the test is what keeps it harmless. I leave such failures to the load handler, because they are real errors and belong in the log. The comments in both handlers need to say this, and so does the one claiming that every exchange other than "MCX" is always added.

Tests should pin down the enabled state of both controls and the selected text for an empty list, for "MCX" alone with and without the dealer having it, for a list of only blank entries, and for null or blank entries mixed with "NSE". A plain list such as "NSE" and "BSE" should still show both, with "BSE" selected and OK enabled. The empty cases should also check that loading gets as far as the theme step.

@@ -135,7 +135,9 @@
             try
             {
                 // Position, list and theme run in this order; an exception stops the remaining
-                // steps and is only logged, so the dialog still opens.
+                // steps and is only logged, so the dialog still opens. Having no segment to offer
+                // is not an exception: the list step greys out the controls and the theme still
+                // follows.
                 SetPosition();
                 populateSegment();
                 ApplyTheam(this.Name, Application.OpenForms);
@@ -160,8 +162,9 @@
             try
             {
                 bool found = false;
-                // With no selection (only possible when the list came back empty) OK does nothing
-                // and the dialog stays open.
+                // OK is disabled when there is no segment to choose. A missing selection is still
+                // possible here when filling the list failed with an exception; OK then does
+                // nothing and the dialog stays open.
                 if (cboSegment.SelectedIndex != -1)
                 {
                     FormCollection forms = Application.OpenForms;
@@ -294,6 +297,11 @@
             this.TopMost = true;
         }
 
+        /// <summary>
+        /// Fills the combo box with the exchanges that can be chosen and selects the first one.
+        /// When none can be chosen, the combo box and OK are disabled, so only closing the dialog
+        /// is left.
+        /// </summary>
         private void populateSegment()
         {
             List<string> l = LookUpService.GetExchangeList();
@@ -302,6 +310,13 @@
             l.Sort();
             foreach (string exchange in l)
             {
+                // An entry without a name cannot be chosen. Null and blank entries sort to the
+                // front, so they would otherwise stop the fill or become the default selection.
+                if (exchange == null || exchange.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 if (!exchange.Equals("MCX"))
                 {
                     this.cboSegment.Items.Add(exchange);
@@ -309,7 +324,7 @@
                 else
                 {
                     // "MCX" is compared case-sensitively and kept only when the dealer's own
-                    // exchange list contains it; every other exchange is always added.
+                    // exchange list contains it; every other named exchange is always added.
                     if (EltaDorApplication.DealerInfo.ExchangeList.Contains("MCX"))
                     {
                         this.cboSegment.Items.Add(exchange);
@@ -317,8 +332,15 @@
                 }
             }
 
-            // On an empty list this assignment throws, and the load handler logs the error.
-            this.cboSegment.SelectedIndex = 0;
+            // The items are counted, not the list: a list holding only blank entries, or only an
+            // "MCX" that the dealer does not have, leaves nothing to choose either.
+            bool hasSegment = this.cboSegment.Items.Count > 0;
+            this.cboSegment.Enabled = hasSegment;
+            this.btnOK.Enabled = hasSegment;
+            if (hasSegment)
+            {
+                this.cboSegment.SelectedIndex = 0;
+            }
 
 
         }
